Timed slow motion is full of jolts. Every effect begins by jumping to normal speed, even when the game is already slowed or sped up. A crash or cliff during the hourglass drops to the deeper slow-down for whatever time was left. An hourglass stopped with the fast button comes back after the next unpause. An hourglass shorter than its two ramps snaps at the end.

Effects should ease from the speed the game is running at. A crash or cliff should ease the hourglass back to normal, fast should end it for good, and short hourglasses should stay smooth.

The timed effect keeps its progress in two places. The booleans starting, on and ending say which phase it is in, and lerp accumulates a fraction inside the ramps, while timeCurrent decides when each phase is over. On top of that, the scales are chosen afresh on every step from slowTimeMode and from a literal 1f. Most of the jolts come from that last point: the effect never asks where the game speed actually is, and it lets its own depth change halfway through.

The starting branch shows the first problem. It evaluates Mathf.Lerp(1f, minScale, lerp), or the same with slowTimeModeScale, so an effect is right only if it begins at normal speed. If one effect replaces another that is holding, or begins while fast is held, the scale is thrown to nearly 1 before it eases down. Vehicle calls SetTimescale(0.25f, 1.5f), probably for the crash slow motion, and that can easily happen while the hourglass is active.

With numbers: take minScale as 0.25, slowTimeModeScale as 0.5 and frames of 0.05 seconds. The hourglass holds 0.5, slowTimeMode is cleared, and SetTimescale(0.25f, 1.5f) arrives. Today the first step only resets the timers and leaves 0.5, and the second computes Lerp(1, 0.25, 0.2), which is 0.85. The player sees the game lurch forward and then slow again. Starting from the live scale, the second step gives Lerp(0.5, 0.25, 0.2), which is 0.45, and the speed only ever falls.

The second problem sits in CheckState, which merely clears slowTimeMode. The hold branch then sees the flag gone and writes minScale instead of slowTimeModeScale. For the case described above SetTimescale, change 1 and total 10, a cliff at three seconds with no new effect following means 0.25 until the nine-second mark, so losing the hourglass slows the game more than having it. I want that event to begin the ease-out from whatever scale the effect has reached. In the example the scale goes from 0.5 to 0.75 after half a second and reaches 1 after one second.

The third problem is a leftover flag. FastButtonDown turns timescaling off and resets the phase, but leaves slowTimeMode set. UnPause treats slowTimeMode as a reason to set timescaling again, so the next unpause starts the whole hourglass from the beginning. Clearing slowTimeMode when an effect is cancelled fixes this at its source, and the branch in UnPause can stay as it is for an hourglass that really is still running. SlowButtonDown can use the same cancellation, since it only cancels when slowTimeMode is already false.

I could keep the three booleans and add a captured start value, or fold them into an enum. Neither removes the double bookkeeping, and easing out early would still mean setting a flag, the fraction and the clock consistently. The phase follows completely from timeCurrent, changeDuration and effectDuration, so I prefer to compute the scale from the clock. One flag, running, remains to tell a requested effect from one that has taken its first step. Easing out early then means fixing the held scale and moving the clock to the start of the ease-out.

When the scales are captured matters. Taking the depth inside SetTimescale looks natural, but I don't know whether the crash event fires before or after Vehicle requests its effect, and that order still has to be checked. If the request came first, slowTimeMode would still be set and the crash would get the hourglass depth. Capturing on the first step lets both happen in either order within a frame. For the same reason CheckState eases out only when running is true; otherwise it could cut off a freshly requested crash effect.

The starting scale can't simply be Time.timeScale at that first step. UnPause deliberately leaves the scale alone while an effect is active, so after a pause it may still read 0 and the effect would ease up from a standstill. I therefore record the scale at the end of each Update that runs to completion and start from that. UnPause also resets the record when it puts the scale back to 1, so an effect requested before the next Update doesn't begin from a stale speed.

Short hourglasses need one more correction. In slowTimeMode the total includes both ramps, so a total of 1.5 with a change of 1 gives a negative effectDuration. Today the scale falls for a full second to 0.5, recovers to roughly 0.75, and then snaps to 1 when fullDuration is reached. Limiting each ramp to half the total makes them 0.75 seconds each: the scale touches 0.5 at 0.75 seconds and is back at 1 at 1.5. A total of 10 keeps its one-second ramps and eight-second hold.

The end condition needs care. Finishing as soon as timeCurrent passes fullDuration would be wrong if an effect is ever resumed before SetTimescale has filled that field, because it would end on its first step. The present code reaches the end check only after the hold, so I require both that the ease-out has been reached and that fullDuration has passed. This also keeps a zero changeDuration safe, since the effect finishes before anything divides by it.

For an effect that begins at normal speed the curve should be practically what it is now. The first step sits at time zero, later steps advance by Time.unscaledDeltaTime, and the ramp fraction equals the accumulated one. The hold still writes the exact target, and timescaling still becomes false on the step after fullDuration is passed. Existing tests wait for timescaling to clear and compare the scale with minScale, and both expectations should continue to hold.

Other code does see a difference in slowTimeMode, because it now goes false as soon as fast is pressed. AudioManager reads that flag along with slowDown, so any audio treatment tied to the hourglass probably ends at that point too. That matches what the player sees, as the slow motion is already gone. CrashScreen drives the same button methods, and their names and signatures don't change.

One narrow case remains. If the hourglass is requested and a crash clears slowTimeMode before its first step, the pending request can't be told apart from a crash effect and will run at minScale. That is what happens today as well, and separating them would require SetTimescale to know who is asking, which I don't think a single-frame window justifies.

Tests should pin each of these down. Requesting a new effect during a hold should never raise the scale above where it was until the ease-out. Sending the cliff event mid-hourglass should give a scale that only rises and reaches 1 within one ramp, including when the event lands during the ease-in, where 0.4 seconds into a one-second ramp the scale is 0.8 and should climb from there. Pressing fast, then pausing and unpausing, should leave timescaling false, and a 1.5-second hourglass should approach 1 without a final jump.

@@ -1,7 +1,8 @@
 /*
  * Drives Time.timeScale from pause and screenshot events, the held slow and fast buttons, and
  * timed slow-motion effects such as the hourglass. SetTimescale starts a timed effect, which
- * InAndOutScale runs in unscaled time: ease down, hold, ease back to 1. Update runs the timed
+ * InAndOutScale runs in unscaled time: ease from the current scale to the target, hold, ease
+ * back to 1. A crash or a cliff eases a running hourglass out early. Update runs the timed
  * effect first, then applies manual button ramps on top. When nothing holds the scale, Update
  * restores 1. Handlers are added in OnEnable and removed in OnDisable.
  */
@@ -19,15 +20,18 @@
     public float fullDuration;
     [System.NonSerialized]
     public float timeCurrent;
-    private float lerp;
-    private bool starting;
-    private bool on;
-    private bool ending;
+    // True from the first step of a timed effect until it finishes or is cancelled.
+    private bool running;
+    // The running effect eases from startScale to heldScale, then from heldScale back to 1.
+    private float startScale = 1f;
+    private float heldScale = 1f;
+    // Scale of the last Update that was neither paused nor in screenshot mode.
+    private float liveScale = 1f;
     private bool paused;
     private bool screenshotMode;
     /// <summary>
     /// Marks the hourglass effect. It uses slowTimeModeScale, isn't cancelled by the slow button,
-    /// and is cleared on crash, cliffing or effect end.
+    /// and is cleared on crash, cliffing, the fast button or effect end.
     /// </summary>
     public  bool slowTimeMode;
     [System.NonSerialized]
@@ -79,6 +83,10 @@
 
     void CheckState()
     {
+        // An effect that was only just requested, such as the crash one, hasn't taken its first
+        // step yet and is left alone.
+        if (slowTimeMode && running)
+            EaseOutNow();
         slowTimeMode = false;
     }
     
@@ -125,7 +133,10 @@
         if (slowTimeMode)
             timescaling = true;
         else if(!timescaling)
+        {
             Time.timeScale = 1;
+            liveScale = 1f;
+        }
 
     }
 
@@ -134,115 +145,97 @@
         slowDown = true;
         // Holding slow cancels a timed effect, except the hourglass one.
         if (!slowTimeMode)
-        {
+            CancelEffect();
+    }
+
+    public void SlowButtonUp()
+    {
+        slowDown = false;
+    }
+
+    public void FastButtonDown()
+    {
+        speedUp = true;
+        // Fast always stops the timed effect, the hourglass included, so a later unpause doesn't
+        // bring it back.
+        CancelEffect();
+    }
+
+    public void FastButtonUp()
+    {
+        speedUp = false;
+    }
+
+    /// <summary>
+    /// Drops the timed effect where it stands. The scale itself is left to Update.
+    /// </summary>
+    private void CancelEffect()
+    {
+        timescaling = false;
+        slowTimeMode = false;
+        running = false;
+        timeCurrent = 0f;
+    }
+
+    /// <summary>
+    /// Fixes the scales for the whole effect, so a later change of slowTimeMode can't move them.
+    /// </summary>
+    private void BeginEffect()
+    {
+        running = true;
+        timeCurrent = 0f;
+        startScale = liveScale;
+        heldScale = slowTimeMode ? slowTimeModeScale : minScale;
+    }
+
+    /// <summary>
+    /// Skips the rest of the ease-in and hold, and eases back to 1 from the scale reached so far.
+    /// </summary>
+    private void EaseOutNow()
+    {
+        if (timeCurrent >= EaseOutStart())
+            return;
+        heldScale = EffectScale();
+        timeCurrent = EaseOutStart();
+    }
+
+    private float EaseOutStart()
+    {
+        return changeDuration + effectDuration;
+    }
+
+    /// <summary>
+    /// Scale of the running effect at timeCurrent.
+    /// </summary>
+    private float EffectScale()
+    {
+        if (timeCurrent >= EaseOutStart())
+            return Mathf.Lerp(heldScale, 1f, (timeCurrent - EaseOutStart())/changeDuration);
+        if (timeCurrent < changeDuration)
+            return Mathf.Lerp(startScale, heldScale, timeCurrent/changeDuration);
+        return heldScale;
+    }
+
+    /// <summary>
+    /// One step of the timed effect. The phase follows from timeCurrent: ease in over
+    /// changeDuration, hold for effectDuration, ease back to 1 until fullDuration, then clear the
+    /// effect.
+    /// </summary>
+    private void InAndOutScale()
+    {
+        if (!running)
+            BeginEffect();
+
+        if (timeCurrent >= EaseOutStart() && timeCurrent >= fullDuration)
+        {
+            running = false;
+            Time.timeScale = 1f;
             timescaling = false;
-            on = false;
-            ending = false;
-            starting = false;
-            timeCurrent = 0f;
-            lerp = 0f;
-        }
-    }
-
-    public void SlowButtonUp()
-    {
-        slowDown = false;
-    }
-
-    public void FastButtonDown()
-    {
-        speedUp = true;
-        // Fast always stops the timed effect.
-        timescaling = false;
-        on = false;
-        ending = false;
-        starting = false;
-        timeCurrent = 0f;
-        lerp = 0f;
-    }
-
-    public void FastButtonUp()
-    {
-        speedUp = false;
-    }
-
-    /// <summary>
-    /// Phases run idle, starting, on, ending. The first call only resets timers. Starting eases
-    /// from 1 to the target over changeDuration, as lerp reaches 1 after one changeDuration. On
-    /// holds until changeDuration plus effectDuration. Ending eases back to 1 until fullDuration,
-    /// then clears the effect.
-    /// </summary>
-    private void InAndOutScale()
-    {
-        if (ending)
-        {
-            if (timeCurrent < fullDuration)
-            {
-                lerp += Time.unscaledDeltaTime/changeDuration;
-                if (slowTimeMode)
-                {
-
-                    Time.timeScale = Mathf.Lerp(slowTimeModeScale, 1f, lerp);
-                }
-                else
-                {
-                    Time.timeScale = Mathf.Lerp(minScale, 1f, lerp);
-                }
-               
-            }
-            else
-            {
-                ending = false;
-                lerp = 0f;
-                Time.timeScale = 1f;
-                timescaling = false;
-                slowTimeMode = false;
-
-            }
-        }
-        else if (!starting && !on)
-        {
-            timeCurrent = 0f;
-            lerp = 0f;
-            starting = true;
-        }
-        else if (starting && !on)
-        {
-            if (timeCurrent < changeDuration)
-            {
-                lerp += Time.unscaledDeltaTime/changeDuration;
-                if (slowTimeMode)
-                {
-                    Time.timeScale =  Mathf.Lerp(1f, slowTimeModeScale, lerp);
-                }
-                else
-                {
-                    Time.timeScale = Mathf.Lerp(1f, minScale, lerp);
-                }
-            }
-            else
-            {
-                starting = false;
-                on = true;
-                lerp = 0f;
-
-            }
-        }
-        else if (on && !ending)
-        {
-            if (slowTimeMode)
-            {
-                Time.timeScale = slowTimeModeScale;
-            }
-            else
-            {
-                Time.timeScale = minScale;
-            }
-            if (timeCurrent >= (changeDuration + effectDuration))
-            {
-                on = false;
-                ending = true;
-            }
+            slowTimeMode = false;
+        }
+        else
+        {
+            Time.timeScale = EffectScale();
         }
         // Unscaled time keeps the durations in real seconds even while the game is slowed.
         timeCurrent += Time.unscaledDeltaTime;
@@ -251,7 +244,7 @@
     /// <summary>
     /// Normally the ramps add to the total: change 0.25 and total 1.5 give fullDuration 2. In
     /// slowTimeMode the total includes both ramps: change 1 and total 10 leave 8 seconds at full
-    /// slow-down.
+    /// slow-down. A total too short for both ramps shortens each of them to half of it.
     /// </summary>
     public void SetTimescale(float _changeDuration, float _totalDuration)
     {
@@ -263,14 +256,14 @@
         }
         else
         {
+            changeDuration = Mathf.Min(_changeDuration, _totalDuration / 2f);
             effectDuration = _totalDuration - (2f * changeDuration);
             fullDuration = _totalDuration;
         }
         timeCurrent = 0f;
-        lerp = 0f;
-        starting = false;
-        on = false;
-        ending = false;
+        // The scales are picked on the first step, so a crash event in the same frame can still
+        // clear slowTimeMode.
+        running = false;
         timescaling = true;
     }
 
@@ -325,6 +318,9 @@
                 }
             }
         }
+
+        // The next timed effect eases from here, even if it is requested during a pause.
+        liveScale = Time.timeScale;
     }
 
     /// <summary>
